A list entry in the property grid only partly keeps its view up to date. Changing the display name refreshes anything bound to it, but changing the image, the tooltip text or Desc on an entry already on screen does nothing, and the view keeps the old content until it is rebuilt. ShowToolTip has the same problem: a tooltip that is given or cleared later is never announced. All of these should refresh bound views when they really change, and stay silent when the same text is assigned again. Existing callers and DisplayName behaviour must be unaffected.

The entry model implements INotifyPropertyChanged, so a view bound to it can reasonably expect every displayed property to refresh. That holds for DisplayName, whose setter compares, stores and raises. It does not hold for Desc, Image and ToolTipText, which are plain auto-properties. Assigning to them changes the stored string and tells nobody. The comment at the top of the file is honest about this: it lists Value, DisplayName, IsChecked and Tag as the properties that raise PropertyChanged, and leaves the others out.

ShowToolTip makes the gap a little worse. Its comment says that it is computed on read from ToolTipText and raises no notification of its own. A view that binds tooltip visibility to it reads the value once, probably when the row is created, and has no reason to read it again. So even if ToolTipText alone started to notify, a row that begins without a tooltip would learn the new text but would still believe there is nothing to show.

Take an entry with ToolTipText null and a view listening to it. Today, assigning "Axis is disabled" stores the text, and ShowToolTip would answer true if asked, but PropertyChanged is never raised, so the view stays at false. With the new setter the same assignment raises PropertyChanged for "ToolTipText" and then for "ShowToolTip", and the view reads the text and true. Assigning "Axis is disabled" a second time raises nothing, because the text is equal to what is stored.

A second example shows why the two names should not always be raised together. Going from "Axis is disabled" to "Axis is moving" changes the text but not the visibility, which is true before and after. Here I want one notification, for "ToolTipText" only. Going from null to an empty string is similar: the strings differ, so "ToolTipText" is raised, but ShowToolTip is false on both sides and stays quiet. Clearing a real text to null raises both.

To get that, the ToolTipText setter remembers what ShowToolTip returned before the store and compares it with what it returns afterwards. I prefer asking ShowToolTip itself over repeating its emptiness test in the setter. If the rule for showing a tooltip ever changes, the notification follows without a second place to keep in step, and the setter cannot disagree with the getter.

The order matters slightly. The text is stored first, then "ToolTipText" is raised, then "ShowToolTip" if needed. A view that reacts to the visibility change by opening a tooltip therefore finds the new text already in place. It also behaves well if a handler changes the text again from inside the first notification. Suppose the text goes from null to "x" and a handler immediately clears it. The inner assignment sees true turn to false and announces it, and the outer one then finds false before and false now and adds nothing. The view ends on the correct value.

Desc, Image, ToolTipText and DisplayName all need the same compare, store and raise sequence on a string. Writing it out three more times would follow the present DisplayName setter literally, but four copies of the same five lines invite one of them to drift or to raise the wrong name. I put the sequence in one private method, SetDisplayText, which takes the backing field by reference and the property name, and returns whether anything changed. The ToolTipText setter needs that answer; the other setters ignore it.

DisplayName moves onto the same method. Its present setter uses the string inequality operator, stores, and raises "DisplayName"; the shared method uses string equality to leave early and otherwise does the same in the same order. So the result is identical for every input, including null and empty strings. This matters because DisplayName is used widely: EditablePropItem compares it with the text in a text box, and other code fills it from axis, variable or device names.

I considered letting the runtime supply the property name through the caller-name attribute, which would drop the string arguments. That needs a newer framework level than this file gives evidence of, and plain string names are already how the DisplayName setter calls OnPropertyChanged. I keep the literals. I also keep the method limited to strings rather than making it generic. Value is an object and would bring its own question of how equality is judged, which this work has no reason to reopen, so I leave it alone.

For callers, the properties keep their names, types and public getters and setters, so object initialisers such as the one that sets Value and DisplayName for a clock frequency still compile and behave the same. An entry under construction normally has no subscribers, so setting its image or tooltip there costs a comparison and nothing visible. What can be noticed is that a PropertyChanged subscriber now also receives "Desc", "Image", "ToolTipText" and "ShowToolTip". A handler that filters by name is unaffected; one that treats any notification as a reason to do heavy work would run more often, and that should be checked among the owners of these lists.

Two smaller consequences follow. OnPropertyChanged is public, so some code may already raise "ToolTipText" or "Image" by hand after assigning. It would now produce a second notification for the same value, which makes a binding read once more and does no harm. And setters that were silent now run handlers on the assigning thread, as DisplayName already does. If a background task updates images while a handler touches controls directly, that handler would probably need to move to the user interface thread.

Copies deserve a sentence in the comments. Clone is documented as a shallow copy whose subscribed handlers stay shared with the original. Because of that, changing the tooltip or image of a copy now reaches the original's subscribers, with the copy as sender. DisplayName already works that way, so I do not want to detach handlers here and alter what cloning means. But the effect now covers more properties, so the comment on Clone should say so.

The other comments have to move too. The file header must stop implying that only four properties notify, and should mention that the tooltip text also announces ShowToolTip. The summary on ShowToolTip becomes false in its second half, so it should say that the ToolTipText setter announces the value when the result flips. The property itself still raises nothing, since it has no setter.

Tests should collect the raised property names in order. For Desc, Image and DisplayName, a new string gives exactly one notification with the right name, and repeating it gives none. For ToolTipText, null to "x" gives "ToolTipText" then "ShowToolTip"; "x" to "y" gives only "ToolTipText"; null to an empty string gives only "ToolTipText"; and "x" to null gives both. One test should read the properties inside the handler to confirm that the new text and the new visibility are already in place. Another should clear the text from within the first notification and check that the last announced visibility is false.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a property grid list: a display name, a wrapped value of any type, an
- * optional image, tooltip text and tag, and a checked flag. Changes to Value, DisplayName,
- * IsChecked and Tag raise PropertyChanged so bound views refresh. A user-driven IsChecked change
- * first calls ChangeListItemModelHandler, so an owner can react before the new state is stored.
+ * optional image, tooltip text and tag, and a checked flag. Changes to any of these, and to Desc,
+ * raise PropertyChanged so bound views refresh; ToolTipText also announces ShowToolTip when the
+ * tooltip appears or disappears. A user-driven IsChecked change first calls
+ * ChangeListItemModelHandler, so an owner can react before the new state is stored.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,17 @@
         private object _value;
         private string _displayName;
 
-        public string Desc { get; set; }
+        private string _desc;
+
+        /// <summary>
+        /// Raises PropertyChanged when the assigned text differs from the stored one.
+        /// </summary>
+        public string Desc
+        {
+            get { return _desc; }
+            set { SetDisplayText(ref _desc, value, "Desc"); }
+        }
+
         public object Value
         {
             get { return _value; }
@@ -35,21 +46,47 @@
             get { return _displayName; }
             set
             {
-                if (_displayName != value)
+                SetDisplayText(ref _displayName, value, "DisplayName");
+            }
+        }
+
+        private string _image;
+
+        /// <summary>
+        /// Raises PropertyChanged when the assigned text differs from the stored one, so an entry
+        /// that is already displayed can switch its image.
+        /// </summary>
+        public string Image
+        {
+            get { return _image; }
+            set { SetDisplayText(ref _image, value, "Image"); }
+        }
+
+        private string _toolTipText;
+
+        /// <summary>
+        /// Raises PropertyChanged when the text changes, and a second time for ShowToolTip when the
+        /// new text makes the tooltip appear or disappear.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                bool wasShown = ShowToolTip;
+
+                // ShowToolTip is read again after the notification: a handler may have replaced
+                // the text meanwhile, and that inner change has then announced its own result.
+                if (SetDisplayText(ref _toolTipText, value, "ToolTipText") && wasShown != ShowToolTip)
                 {
-                    _displayName = value;
-                    OnPropertyChanged("DisplayName");
+                    OnPropertyChanged("ShowToolTip");
                 }
             }
         }
 
-        public string Image { get; set; }
-
-        public string ToolTipText { get; set; }
-
         /// <summary>
-        /// True only when ToolTipText has at least one character; it is computed on read and raises
-        /// no notification of its own.
+        /// True only when ToolTipText has at least one character; it is computed on read, and the
+        /// ToolTipText setter announces it whenever the result flips.
         /// </summary>
         public bool ShowToolTip
         {
@@ -92,7 +129,9 @@
         }
 
         /// <summary>
-        /// Shallow copy: Value, Tag and any subscribed handlers stay shared with the original.
+        /// Shallow copy: Value, Tag and any subscribed handlers stay shared with the original, so a
+        /// later change to the copy, its image and tooltip included, also reaches those handlers
+        /// with the copy as sender.
         /// </summary>
         public object Clone()
         {
@@ -123,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores a displayed text and notifies under the given property name. Returns false, and
+        /// notifies nobody, when the text is equal to the stored one.
+        /// </summary>
+        private bool SetDisplayText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             var pc = PropertyChanged;
